The color palette is really a grid: a neutral followed by eleven hued colors, ten times over, with the same hue order each time. Today it can only be read as one flat sequence, so anything that wants to show it as a swatch table must redo the arithmetic on positions. The sequence itself is a single enormous line in which a misplaced color is nearly impossible to spot. Callers should be able to read the palette as Rows and as Columns, and the source should show the grid plainly. All must keep its contents, order and type.

The palette has a shape that the code only admits in its comments. The comment on Gray_10 says that a neutral sits at each multiple of 12 and is followed by eleven hued entries. That makes ten groups of twelve, 120 in all. The only way to enumerate the palette is All, which returns one flat IEnumerable with no trace of those groups.

So a consumer that wants a swatch table has to know that the width is 12 and derive everything from it. To find the reds, for example, it has to take positions 1, 13, 25 and so on up to 109. That knowledge belongs next to the colors, because it holds only as long as the colors are arranged that way, and nothing at the consumer's end would notice if the arrangement changed.

The second half of the problem is for whoever maintains this. All is one line naming 120 properties, and its own comment warns that each position has to equal the number passed to the constructor. Checking that Medium_Coral really sits at position 85 means counting commas along a line far wider than any screen. The one rule the list must obey is the one a reader can't check by eye.

Both halves have the same cure: write the palette down as the grid it is, and derive the flat list from it. I make Rows the place where the names are written, with each row as its own list that opens with its neutral, six names to a line. A row with a color missing then stands out, and the number follows from the layout as twelve times the row index plus the position in the row.

I consider keeping the flat list as the source and slicing it into chunks of twelve to get the rows. That is less typing, but it leaves the unreadable line as it is and adds a bare 12 that has to agree with it. I also consider grouping by the number stored in each NamedColor. That depends on what NamedColor exposes, and here I can only rely on its constructor taking a name, a color and a number. Writing the rows out needs neither.

All then becomes Rows flattened with SelectMany and finished with ToList. Finishing with ToList matters for two reasons. The declared type stays IEnumerable of NamedColor, and the object behind it is still a List, so a caller that casts gets what it gets now. The work also still happens in full at the moment the property is read; without ToList the caller would hold a lazy query over the rows instead of a finished list.

Taking position 85 as an example, the present initializer reaches Medium_Coral after seven complete groups of twelve and one more name, Gray_70. Under the new layout Rows[7] opens with Gray_70 and Rows[7][1] is Medium_Coral, and flattening puts seven rows of twelve before it, so it is again at 85. The ends behave the same way: Arctic_White is Rows[0][0] and position 0, and Cabernet is Rows[9][11] and position 119.

Columns is the other reading of the grid. Column 0 collects the neutrals from Arctic_White to Black, and each later column holds one hue family. Columns[1] runs Rose_Quartz, Medium_Coral_Light, Mars_Red, Poinsettia_Red, Tuscan_Red, Dark_Umber, Rose_Dust, Medium_Coral, Tulip_Pink, Cordovan_Brown. Today the same list takes a caller-side loop that steps through All by twelve from position 1. I derive Columns from Rows instead of writing it out a second time, so the two can't drift apart.

A hue column is easily mistaken for a ramp from light to dark, and it isn't one. In column 1 Dark_Umber comes before Rose_Dust, which is a pale tint. I keep the palette order, since sorting would make the column index disagree with the numbers, and I say so in the comment so that nobody binds a column to a brightness slider. Only the neutral column falls steadily.

Growth is the edge case I think about most. The comment on Cabernet already foresees a color with number 120 appended after it. In the grid that color opens an eleventh row, and until the row is complete it is shorter than the others. If Columns indexed every row blindly, that single color would make it throw for column 1 onward. I therefore skip rows that don't reach the column in question: column 0 would have eleven entries and the others ten. With the present palette every row has twelve entries and the condition never excludes anything.

That tolerance has a cost. A name dropped by accident from the middle of the palette wouldn't fail in Columns either; it would quietly shorten the last column and shift every later position in All. The guard against that is the visible layout plus a test, which seems better than an exception that also punishes the legitimate case of a partly filled last row.

The fresh-object behavior stays. All promises new NamedColor instances on each read, and because it goes through Rows, which calls every getter again, that still holds. Columns reads Rows once into a local and indexes into it, so one read of Columns builds the 120 colors once and not once per column. The columns returned together therefore come from a single consistent set of objects, while two separate reads share nothing.

Several comments need to move with the code. The header says a new color needs an entry in All, and the Cabernet comment says the same; both should now point at Rows. The comment on numbers 1 to 11 calls those eleven a row, and the one on 109 to 119 says the final row has only eleven entries, which would contradict a Rows property whose last row has twelve because Black opens it. I reword these so that row means one thing where it touches the new properties. The Gray_10 comment gains the link between neutrals, rows and the first column. The only new import is System.Linq.

A test should pin the shape first: ten rows of twelve, and twelve columns of ten. Then it should check that flattening Rows yields the same sequence as All and that Columns[c][r] matches Rows[r][c] throughout. These comparisons need to go by name or number, since separate reads give separate instances and whether those compare equal depends on NamedColor. Finally I'd fix a few landmarks against All, with Gray_10 at 12, Medium_Coral at 85 and Cabernet at 119, so that a reordered row is caught even when the shape is still right.

@@ -1,13 +1,15 @@
 /*
  * Supplies a fixed palette of 120 opaque WPF colors, each wrapped in a NamedColor made from a
  * display name, an RGB value and a number. Each color is a static property whose getter builds a
- * new NamedColor on every read, and All calls those getters into a new list whose order matches
- * the numbers they pass. The display name comes from the property's own identifier through nameof,
- * with underscores turned into spaces, so renaming a property changes its text. Nothing is cached
- * or shared between reads; a new color needs both its own property and an entry in All with the
- * next number.
+ * new NamedColor on every read. Rows calls those getters and lays the palette out as ten rows of
+ * twelve, Columns reads the same grid by hue, and All flattens it into a new list whose order
+ * matches the numbers the getters pass. The display name comes from the property's own identifier
+ * through nameof, with underscores turned into spaces, so renaming a property changes its text.
+ * Nothing is cached or shared between reads; a new color needs both its own property and a place
+ * in Rows that matches its number.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Media;
 
 namespace PelsaVik.WindowsPresentation.Controls
@@ -18,15 +20,75 @@
     internal static class EsriColors
     {
         /// <summary>
-        /// Each read builds a new List and calls all 120 getters, so the caller gets fresh
+        /// Each read flattens a fresh copy of Rows into a new List, so the caller gets fresh
         /// NamedColor objects every time, and changing one returned list never affects the next.
         /// Positions in this list equal the last constructor argument of each entry, from 0 for
         /// Arctic White and 12 for Gray 10 to 119 for Cabernet, with no gaps or repeats. Reordering
-        /// this list breaks that match. A property missing from the list can still be read by name
-        /// but never appears when the palette is enumerated. The declared type is IEnumerable, so
+        /// Rows breaks that match. A property missing from Rows can still be read by name but
+        /// never appears when the palette is enumerated. The declared type is IEnumerable, so
         /// callers see no List members without a cast.
         /// </summary>
-        public static IEnumerable<NamedColor> All => new List<NamedColor>() { Arctic_White, Rose_Quartz, Sahara_Sand, Topaz_Sand, Yucca_Yellow, Olivine_Yellow, Tzavorite_Green, Indicolite_Green, Sodalite_Blue, Sugilite_Sky, Lepidolite_Lilac, Rhodolite_Rose, Gray_10, Medium_Coral_Light, Cantaloupe, Mango, Autunite_Yellow, Lemongrass, Light_Apple, Beryl_Green, Apatite_Blue, Yogo_Blue, Heliotrope, Fuchsia_Pink, Gray_20, Mars_Red, Fire_Red, Electron_Gold, Solar_Yellow, Peridot_Green, Medium_Apple, Tourmaline_Green, Big_Sky_Blue, Cretan_Blue, Amethyst, Ginger_Pink, Gray_30, Poinsettia_Red, Flame_Red, Seville_Orange, Citron_Yellow, Macaw_Green, Quetzel_Green, Chrysoprase, Moorea_Blue, Lapis_Lazuli, Anemone_Violet, Peony_Pink, Gray_40, Tuscan_Red, Cherry_Cola, Raw_Umber, Olivenite_Green, Tarragon_Green, Leaf_Green, Malachite_Green, Delft_Blue, Ultra_Blue, Dark_Amethyst, Cattleya_Orchid, Gray_50, Dark_Umber, Cherrywood_Brown, Burnt_Umber, Dark_Olivenite, Spruce_Green, Fir_Green, Peacock_Green, Steel_Blue, Dark_Navy, Ultramarine, Purple_Heart, Gray_60, Rose_Dust, Soapstone_Dust, Tecate_Dust, Lime_Dust, Apple_Dust, Sage_Dust, Turquoise_Dust, Blue_Gray_Dust, Violet_Dust, Lilac_Dust, Tudor_Rose_Dust, Gray_70, Medium_Coral, Orange_Dust, Medium_Sand, Medium_Yellow, Medium_Lime, Medium_Key_Lime, Light_Vert, Oxide_Blue, Medium_Azul, Medium_Lilac, Medium_Fuchsia, Gray_80, Tulip_Pink, Nubuck_Tan, Light_Sienna, Light_Olivenite, Medium_Olivenite, Fern_Green, Jadeite, Atlantic_Blue, Pacific_Blue, Aster_Purple, Protea_Pink, Black, Cordovan_Brown, Cocoa_Brown, Leather_Brown, Lichen_Green, Moss_Green, Lotus_Pond_Green, Deep_Forest, Larkspur_Blue, Glacier_Blue, Blackberry, Cabernet };
+        public static IEnumerable<NamedColor> All => Rows.SelectMany(row => row).ToList();
+        /// <summary>
+        /// The palette as a grid of ten rows with twelve colors each. Every row opens with a
+        /// neutral and continues with eleven hued entries that run from red through yellow, green
+        /// and blue to magenta. The number of a color is twelve times its row index plus its
+        /// position in the row, so Medium Coral at row 7, position 1 has number 85. Each read calls
+        /// all 120 getters again and returns new lists.
+        /// </summary>
+        public static IReadOnlyList<IReadOnlyList<NamedColor>> Rows => new List<IReadOnlyList<NamedColor>>()
+        {
+            new List<NamedColor>()
+            {
+                Arctic_White, Rose_Quartz, Sahara_Sand, Topaz_Sand, Yucca_Yellow, Olivine_Yellow,
+                Tzavorite_Green, Indicolite_Green, Sodalite_Blue, Sugilite_Sky, Lepidolite_Lilac, Rhodolite_Rose
+            },
+            new List<NamedColor>()
+            {
+                Gray_10, Medium_Coral_Light, Cantaloupe, Mango, Autunite_Yellow, Lemongrass,
+                Light_Apple, Beryl_Green, Apatite_Blue, Yogo_Blue, Heliotrope, Fuchsia_Pink
+            },
+            new List<NamedColor>()
+            {
+                Gray_20, Mars_Red, Fire_Red, Electron_Gold, Solar_Yellow, Peridot_Green,
+                Medium_Apple, Tourmaline_Green, Big_Sky_Blue, Cretan_Blue, Amethyst, Ginger_Pink
+            },
+            new List<NamedColor>()
+            {
+                Gray_30, Poinsettia_Red, Flame_Red, Seville_Orange, Citron_Yellow, Macaw_Green,
+                Quetzel_Green, Chrysoprase, Moorea_Blue, Lapis_Lazuli, Anemone_Violet, Peony_Pink
+            },
+            new List<NamedColor>()
+            {
+                Gray_40, Tuscan_Red, Cherry_Cola, Raw_Umber, Olivenite_Green, Tarragon_Green,
+                Leaf_Green, Malachite_Green, Delft_Blue, Ultra_Blue, Dark_Amethyst, Cattleya_Orchid
+            },
+            new List<NamedColor>()
+            {
+                Gray_50, Dark_Umber, Cherrywood_Brown, Burnt_Umber, Dark_Olivenite, Spruce_Green,
+                Fir_Green, Peacock_Green, Steel_Blue, Dark_Navy, Ultramarine, Purple_Heart
+            },
+            new List<NamedColor>()
+            {
+                Gray_60, Rose_Dust, Soapstone_Dust, Tecate_Dust, Lime_Dust, Apple_Dust,
+                Sage_Dust, Turquoise_Dust, Blue_Gray_Dust, Violet_Dust, Lilac_Dust, Tudor_Rose_Dust
+            },
+            new List<NamedColor>()
+            {
+                Gray_70, Medium_Coral, Orange_Dust, Medium_Sand, Medium_Yellow, Medium_Lime,
+                Medium_Key_Lime, Light_Vert, Oxide_Blue, Medium_Azul, Medium_Lilac, Medium_Fuchsia
+            },
+            new List<NamedColor>()
+            {
+                Gray_80, Tulip_Pink, Nubuck_Tan, Light_Sienna, Light_Olivenite, Medium_Olivenite,
+                Fern_Green, Jadeite, Atlantic_Blue, Pacific_Blue, Aster_Purple, Protea_Pink
+            },
+            new List<NamedColor>()
+            {
+                Black, Cordovan_Brown, Cocoa_Brown, Leather_Brown, Lichen_Green, Moss_Green,
+                Lotus_Pond_Green, Deep_Forest, Larkspur_Blue, Glacier_Blue, Blackberry, Cabernet
+            }
+        };
         /// <summary>
         /// Every getter uses the same pattern. nameof gives the identifier as a compile-time
         /// string, Replace turns each underscore into a space, and Color.FromRgb sets alpha to 255.
@@ -36,10 +98,10 @@
         /// </summary>
         public static NamedColor Arctic_White { get { return new NamedColor(nameof(Arctic_White).Replace('_', ' '), Color.FromRgb(255, 255, 255), 0); } }
         /// <summary>
-        /// Numbers 1 to 11 form the lightest hued row. Each entry has one channel at 255 and its
-        /// lowest channel at 190 (175 for Topaz Sand), and the row cycles from red through yellow,
-        /// green and blue back to magenta. For example, Rose Quartz is 255, 190, 190 and Sodalite
-        /// Blue is 190, 232, 255.
+        /// Numbers 1 to 11 are the hued entries of the first row in Rows, and the lightest ones.
+        /// Each has one channel at 255 and its lowest channel at 190 (175 for Topaz Sand), and they
+        /// cycle from red through yellow, green and blue back to magenta. For example, Rose Quartz
+        /// is 255, 190, 190 and Sodalite Blue is 190, 232, 255.
         /// </summary>
         public static NamedColor Rose_Quartz { get { return new NamedColor(nameof(Rose_Quartz).Replace('_', ' '), Color.FromRgb(255, 190, 190), 1); } }
         public static NamedColor Sahara_Sand { get { return new NamedColor(nameof(Sahara_Sand).Replace('_', ' '), Color.FromRgb(255, 235, 190), 2); } }
@@ -56,7 +118,8 @@
         /// A neutral sits at each multiple of 12 and is followed by eleven hued entries: Arctic
         /// White at 0, Gray 10 at 12, Gray 20 at 24, and so on through Gray 80 at 96 and Black at
         /// 108. The gray channels fall as the suffix rises, for example 225 here, 204 for Gray 20
-        /// and 52 for Gray 80.
+        /// and 52 for Gray 80. Each neutral opens a row in Rows, and together the ten of them are
+        /// the first column in Columns.
         /// </summary>
         public static NamedColor Gray_10 { get { return new NamedColor(nameof(Gray_10).Replace('_', ' '), Color.FromRgb(225, 225, 225), 12); } }
         /// <summary>
@@ -205,9 +268,9 @@
         /// </summary>
         public static NamedColor Black { get { return new NamedColor(nameof(Black).Replace('_', ' '), Color.FromRgb(0, 0, 0), 108); } }
         /// <summary>
-        /// Numbers 109 to 119 form the final row, with a peak of 137 and a floor of 68. This row
-        /// has only eleven entries, so no neutral follows it. Cordovan Brown is 137, 68, 68 and
-        /// Lichen Green 137, 137, 68.
+        /// Numbers 109 to 119 are the hued entries of the final row, which Black opens, with a peak
+        /// of 137 and a floor of 68. The palette ends with this row, so no neutral follows it.
+        /// Cordovan Brown is 137, 68, 68 and Lichen Green 137, 137, 68.
         /// </summary>
         public static NamedColor Cordovan_Brown { get { return new NamedColor(nameof(Cordovan_Brown).Replace('_', ' '), Color.FromRgb(137, 68, 68), 109); } }
         public static NamedColor Cocoa_Brown { get { return new NamedColor(nameof(Cocoa_Brown).Replace('_', ' '), Color.FromRgb(137, 90, 68), 110); } }
@@ -220,10 +283,30 @@
         public static NamedColor Glacier_Blue { get { return new NamedColor(nameof(Glacier_Blue).Replace('_', ' '), Color.FromRgb(68, 79, 137), 117); } }
         public static NamedColor Blackberry { get { return new NamedColor(nameof(Blackberry).Replace('_', ' '), Color.FromRgb(112, 68, 137), 118); } }
         /// <summary>
-        /// Cabernet has the highest number, 119, and is the last entry in All. A color appended
-        /// after it would take number 120 and must also go at the end of All to keep each number
-        /// equal to its position there.
+        /// Cabernet has the highest number, 119, and closes the last row in Rows. A color appended
+        /// after it would take number 120 and must open a new row at the end of Rows, which keeps
+        /// each number equal to its position in All.
         /// </summary>
         public static NamedColor Cabernet { get { return new NamedColor(nameof(Cabernet).Replace('_', ' '), Color.FromRgb(137, 68, 101), 119); } }
+        /// <summary>
+        /// The grid from Rows read downwards: twelve columns with ten colors each. Column 0 holds
+        /// the neutrals from Arctic White to Black, and every other column holds one hue family,
+        /// such as Rose Quartz to Cordovan Brown in column 1. Entries keep their row order, so a
+        /// hued column is not sorted by lightness. A last row that is only partly filled makes the
+        /// columns it does not reach one entry shorter.
+        /// </summary>
+        public static IReadOnlyList<IReadOnlyList<NamedColor>> Columns
+        {
+            get
+            {
+                IReadOnlyList<IReadOnlyList<NamedColor>> rows = Rows;
+                List<IReadOnlyList<NamedColor>> columns = new List<IReadOnlyList<NamedColor>>();
+                for (int column = 0; column < rows[0].Count; column++)
+                {
+                    columns.Add(rows.Where(row => column < row.Count).Select(row => row[column]).ToList());
+                }
+                return columns;
+            }
+        }
     }
 }
